When the limit countdown runs out, the clock only clears its running flag. Init and outside stops clear the same flag, so a game cannot tell "time ran out" from "the clock was stopped". Games need that difference to end a round on time-out, so time-out should be readable and should notify them.

In limit mode, CheckTime counts the hundredths down with a negative AddTimeVal_. When MillCount_ drops below zero and ( TimeDifference_ - 1.0f ) <= 0, the loop sets MillCount_ to 0 and clears CheckTimeFlag_, and that ends the loop. isCheckTimeFlag_ is the only flag a game stage can watch. It also goes false when Init runs, and when something outside clears it to stop the clock. A stage that polls it cannot tell a real time-out from a deliberate stop, and nothing tells it at the moment time runs out. Two stages set up TIME_LIMIT_COUNT with a limit and a speed, so this gap probably matters to them.

I want a read-only time-up state next to isCheckTimeFlag_, plus an optional System.Action the stage can assign. The state is set in exactly the branch that ends the countdown on its own. The callback runs right there, so it fires once per time-out and in the same frame the count stops. The display update for that frame still happens after it. I considered firing the callback after the loop exits. The loop yields before it rechecks its condition, so that would delay the callback by a frame. It would also need a separate check for which loop owns the flag.

The state must not leak between rounds. Init resets it, because a new round starts there. CheckTime resets it once it has taken over the loop, because a stage may restart the clock without Init, for example after AddNowTime grants extra seconds. It is not the only place time can be added back; Init also sets TimeDifference_ to the limit. The reset sits after the early return, so a second CheckTime call that is turned away cannot clear a real time-out. If the callback itself calls Init and starts a new CheckTime, the old loop goes on to update the display and then leaves, because LoopNum_ no longer matches CheckTimeNum_. Time-attack mode counts up with AddTimeVal_ at 1, so MillCount_ never goes negative and the state stays false there.

Example: Init with TIME_LIMIT_COUNT, limit 3 and speed 1. Today the countdown stops and a stage sees only isCheckTimeFlag_ false. With the new lines it also sees isTimeUp_ true, and OnTimeUp_ runs once. Clearing the flag from outside at 2 seconds gives isCheckTimeFlag_ false and isTimeUp_ false. A test should pin both cases, and check that Init clears the state again.

@@ -36,6 +36,13 @@
     //計測ループの番号（新しいループが始まると古いループは抜ける）
     private int CheckTimeNum_;
 
+    //制限時間切れフラグ（カウントダウンが自然に終わった時だけ立つ）
+    private bool TimeUpFlag_ = false;
+    public bool isTimeUp_ { get { return TimeUpFlag_; } }
+
+    // Called once when the limit countdown runs out on its own, not when the clock is stopped.
+    public System.Action OnTimeUp_;
+
 
     //-------
     // 関数
@@ -54,6 +61,7 @@
       CheckTimeFlag_ = false;
 
       CheckTimeType_ = SetCheckType_;
+      TimeUpFlag_ = false;
       TimeDifference_ = 0.0f;
       MillCount_ = 0.0f;
 
@@ -99,6 +107,8 @@
       }
 
       CheckTimeFlag_ = true;
+      // A restart (for example after AddNowTime) is a fresh countdown, not a time-out.
+      TimeUpFlag_ = false;
       // A CheckTime started after the flag was cleared (Init), while this loop still waits for its
       // next check, takes over, and this loop then leaves.
       int LoopNum_ = ++CheckTimeNum_;
@@ -126,6 +136,11 @@
           {
             MillCount_ = 0.0f;
             CheckTimeFlag_ = false;
+            TimeUpFlag_ = true;
+            if ( OnTimeUp_ != null )
+            {
+              OnTimeUp_();
+            }
           }
           else
           {
